When saving a new prealert fails partway through its detail concepts, the whole save is undone, yet the object still reports the code of the record that no longer exists. After a failed Adicionar, Consecutivo should still hold its earlier value, so nobody acts on a missing prealert.

Adicionar runs the master insert, reads the new code from the output parameter and stores it straight into intConsecutivo, before any detail is saved. The details then go through AdicionarConceptoAdicional in the same transaction, and if one of them throws, the master row and the earlier details are rolled back together. The database forgets the record but the instance does not: the field is ordinary memory and no rollback touches it. The comment beside the assignment even says so.

Take a fresh object with Consecutivo 0 and two concepts, where the procedure hands back 57 and the second concept fails. Today the exception reaches the caller with Consecutivo at 57, a code with no row behind it. If the object held 12 beforehand, that 12 is lost as well. With the new lines the same failures leave 0 and 12 respectively. When everything succeeds, both versions end at 57.

The new code is still needed early, because every detail must receive it in ConsecutivoMaestro before being saved. I therefore keep it in a local, feed the details from that, and copy it to the field only after Commit returns. The alternative is to remember the old value and put it back in the catch, but that means an extra variable just for undoing, and the restore could be skipped if the rollback itself throws. Assigning last also covers a Commit that fails, since the field has not been touched by then. The conversion of the output value stays right after ExecuteNonQuery, so an unusable value still fails at the same point.

The details may keep the abandoned code in ConsecutivoMaestro after a failure. I leave that alone, because the loop overwrites it for each detail before saving on the next attempt. The summary on the field has to state the new timing. A test should make a later detail fail and check that Consecutivo is unchanged and the exception still arrives, then check that a successful save, with and without concepts, exposes the generated code. Code that only loads a prealert by its code and reads its properties, as the status e-mails do, is unaffected.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Master code (CODCONADIBOX). Cargar sets it from its argument, and Adicionar sets it from
-		/// the procedure's output parameter.
+		/// the procedure's output parameter once the transaction is committed. A failed Adicionar
+		/// leaves the earlier value in place.
 		/// </summary>
 		private int intConsecutivo;
 		private int intClienteExterno;
@@ -526,21 +527,25 @@
 				// enlisted in it, otherwise SqlClient refuses to execute it.
 				objSqlCommand.Transaction = objSqlTransaction;
 				objSqlCommand.ExecuteNonQuery();
-				// Consecutivo is updated before the details are inserted. It keeps this value even
-				// if a later detail fails and the transaction rolls back.
-				intConsecutivo = Convert.ToInt32(objSqlParameterConsecutivo.Value);
+				// The new code stays in a local for now, because the master row can still be rolled
+				// back if a later detail fails.
+				int intConsecutivoNuevo = Convert.ToInt32(objSqlParameterConsecutivo.Value);
 
 				// Each detail is linked to the new master code and then saved in the shared
 				// transaction. If any detail insert throws, the master and the earlier details are
 				// rolled back together.
 				foreach (KeyValuePair<string, DConceptoAdicionalBox> Registro in objDConceptoAdicionalBox)
 				{
-					Registro.Value.ConsecutivoMaestro = Convert.ToInt32(objSqlParameterConsecutivo.Value);
+					Registro.Value.ConsecutivoMaestro = intConsecutivoNuevo;
 					Registro.Value.AdicionarConceptoAdicional(objSqlTransaction);
 				}
 
 				// Commit happens only after every detail insert has succeeded.
 				objSqlTransaction.Commit();
+
+				// Consecutivo changes only once the record really exists. On any earlier failure it
+				// keeps the value it had before the call.
+				intConsecutivo = intConsecutivoNuevo;
 			}
 			catch (Exception objEx)
 			{
